The Report New Product form only checks its input when Update is tapped, and the check is weak. A name, pack or company made of nothing but spaces counts as filled in, and a negative MRP goes to the server unchecked. The page also has nothing to bind to for showing which field is wrong. The user only gets a single alert after submitting. We want each required field and the price checked as the user edits it, with a message per field the page can show. Update should use exactly the same rules and keep its alert wording.

Right now all validation sits inside ExecuteActionCommand. When the parameter is "Update", three blocks test ProductName, ProductPack and CompanyName with string.IsNullOrEmpty and append "Product Name is required", "Product Pack is required" or "Company Name is required" to a StringBuilder. A "\r\n" goes in only before the second and later messages. If anything was appended, the joined text goes out in a "Validation" alert and the method returns. Nothing else in the view model knows whether a field is valid.

That causes three problems. First, IsNullOrEmpty accepts "   ", so a product with a blank-looking name can reach UpdateProduct. Second, MRP is never checked; the comment above the field says so. A typed -5 is sent as-is, and so is an infinite or NaN value if one ever gets through the binding. Third, the page has no per-field state. The setters of ProductName, ProductPack, CompanyName and MRP only raise PropertyChanged. A user who clears the name field gets no feedback until they press Update and read a combined alert.

I want field-level validation to live in the view model and to be the single source of truth. The Update path will then consult it rather than keep its own copy of the rules. For each checked field I'll add a read-only error property: ProductNameError, ProductPackError, CompanyNameError and MRPError. Each holds null while the field is acceptable and the message otherwise. The setters stay private so only the view model decides the messages. When one of them changes, it raises PropertyChanged for itself and for a new HasErrors property, so a page can disable or highlight the button with a plain binding.

One alternative is to keep the StringBuilder approach and only swap IsNullOrEmpty for IsNullOrWhiteSpace, plus add an MRP check in the same place. That fixes the whitespace and price gaps, but it still leaves nothing for the UI to bind to, and the rules would have to be duplicated the moment per-field messages are needed. Another option is INotifyDataErrorInfo. Xamarin.Forms does not consume it out of the box, so it would add ceremony without the page gaining anything. Plain string properties follow the same change-notification pattern the rest of the class already uses, which keeps it consistent.

The required-text rule becomes one small static helper. It returns label + " is required" when string.IsNullOrWhiteSpace is true and null otherwise. Building the message from the label keeps the exact texts the alert uses today: "Product Name is required", "Product Pack is required", "Company Name is required". ValidateProductName, ValidateProductPack and ValidateCompanyName each assign the helper's result to the matching error property.

ValidateMRP sets "MRP must be a valid number" for NaN or infinity, "MRP cannot be negative" for values below zero, and null otherwise. Zero stays valid on purpose. The existing comment documents that an untouched MRP is sent as 0, and I don't want to make the price mandatory, which would be a behaviour change nobody asked for. The comment above the mrp field needs rewording, because it currently says MRP is not checked at all. Supplier stays unchecked, and the comment keeps saying so.

Each of the four setters calls its validator right after OnPropertyChanged, inside the existing "value differs" branch. Errors therefore appear only once the user has actually changed a field. A freshly opened page shows no red text, because all error properties start null. If the user types a name and then deletes it, the setter runs with "" and ProductNameError becomes "Product Name is required" at once.

ValidateAll runs all four validators in the order name, pack, company, MRP and returns !HasErrors. Running all of them matters on Update: fields the user never touched have never been validated, and pressing Update should reveal their messages as well as produce the alert. BuildValidationSummary joins the non-empty error strings with "\r\n" in that same order. This reproduces the current separator behaviour, where the separator appears only between messages and never before the first. System.Linq is already imported, so the Where filter plus string.Join needs nothing new.

Inside the try block, the three IsNullOrEmpty blocks and the sb.Length check collapse into a single "if (!ValidateAll())" that shows the "Validation" alert with the summary and returns. The comment about the finally block calling Dismiss even though the HUD was never shown is still true, so it stays with that return. The comment claiming IsNullOrEmpty lets spaces through becomes false and goes away. The StringBuilder declaration at the top of ExecuteActionCommand then has no use, so it goes too. I'll leave the using System.Text line alone; it does no harm and isn't part of this work.

Here are two examples. Take ProductName "   ", ProductPack "10 tablets", CompanyName null, MRP 0. Today the alert reads "Company Name is required" and the blank name is silently accepted. With the new rules the alert reads "Product Name is required\r\nCompany Name is required", ProductNameError and CompanyNameError are set, and HasErrors is true. Now take ProductName "Paracetamol", ProductPack "10 tablets", CompanyName "Acme", MRP -5. Today that passes validation, shows the HUD and calls UpdateProduct with MRP -5. With the new rules no request is made, the alert says "MRP cannot be negative", and MRPError holds the same text.

Callers are unaffected. The page builds the view model with new ReportNewProductViewModel(this), and the constructor doesn't change. Every existing public property keeps its name, type and setter. The commands and their parameters behave the same for valid input: the same Product object is built from the same untrimmed values and sent the same way, and the success alert, MoveBack and the finally-block Dismiss are untouched. Sending trimmed strings would be a separate decision about stored data, so the values go out exactly as typed.

There are a few edge cases. The setters compare with !=, and NaN != NaN is always true, so assigning NaN repeatedly will keep re-running ValidateMRP. That is harmless, because the error property's own equality check stops further notifications once the message is set. An Entry bound to MRP that receives unparsable text probably never calls the setter at all, since the binding conversion fails first. In that case MRPError reflects the last value that did arrive, which is acceptable. HasErrors reads the backing fields directly, so it is always consistent with whatever the error setters last stored.

A test should pin down several things. Setting ProductName to "   " yields ProductNameError "Product Name is required", and setting it to "X" clears it to null. MRP -0.01 gives "MRP cannot be negative", while 0 and 12.5 give null. A fresh instance reports HasErrors false, and PropertyChanged fires for HasErrors when an error appears. For the Update path, a test needs a Page stand-in that captures DisplayAlert. It should show that the summary keeps the order name, pack, company, MRP, that it uses "\r\n" only between entries, and that UpdateProduct is never reached while any error is present.

The page's XAML will probably want labels bound to the four error properties. That is a separate, purely visual step, because the view model stays fully usable without it: the alert on Update still lists everything that is wrong.

@@ -40,6 +40,26 @@
                 {
                     productName = value;
                     OnPropertyChanged(nameof(ProductName));
+                    ValidateProductName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for the product name field, or null while the name is acceptable. It is filled
+        /// in as soon as the user edits the field and on every Update attempt.
+        /// </summary>
+        private string productNameError;
+        public string ProductNameError
+        {
+            get { return productNameError; }
+            private set
+            {
+                if (value != productNameError)
+                {
+                    productNameError = value;
+                    OnPropertyChanged(nameof(ProductNameError));
+                    OnPropertyChanged(nameof(HasErrors));
                 }
             }
         }
@@ -54,6 +74,25 @@
                 {
                     productPack = value;
                     OnPropertyChanged(nameof(ProductPack));
+                    ValidateProductPack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for the product pack field, or null while the pack is acceptable.
+        /// </summary>
+        private string productPackError;
+        public string ProductPackError
+        {
+            get { return productPackError; }
+            private set
+            {
+                if (value != productPackError)
+                {
+                    productPackError = value;
+                    OnPropertyChanged(nameof(ProductPackError));
+                    OnPropertyChanged(nameof(HasErrors));
                 }
             }
         }
@@ -68,13 +107,32 @@
                 {
                     companyName = value;
                     OnPropertyChanged(nameof(CompanyName));
-                }
-            }
-        }
-
-        /// <summary>
-        /// MRP and Supplier are not checked by the Update validation, so an untouched MRP is sent
-        /// as 0 and an untouched Supplier as null.
+                    ValidateCompanyName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for the company name field, or null while the company name is acceptable.
+        /// </summary>
+        private string companyNameError;
+        public string CompanyNameError
+        {
+            get { return companyNameError; }
+            private set
+            {
+                if (value != companyNameError)
+                {
+                    companyNameError = value;
+                    OnPropertyChanged(nameof(CompanyNameError));
+                    OnPropertyChanged(nameof(HasErrors));
+                }
+            }
+        }
+
+        /// <summary>
+        /// MRP is optional: an untouched MRP is sent as 0, but a negative or non-finite price is
+        /// rejected by validation. Supplier is not checked, so an untouched Supplier is sent as null.
         /// </summary>
         private double mrp;
         public double MRP
@@ -86,6 +144,25 @@
                 {
                     mrp = value;
                     OnPropertyChanged(nameof(MRP));
+                    ValidateMRP();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for the MRP field, or null while the price is acceptable.
+        /// </summary>
+        private string mrpError;
+        public string MRPError
+        {
+            get { return mrpError; }
+            private set
+            {
+                if (value != mrpError)
+                {
+                    mrpError = value;
+                    OnPropertyChanged(nameof(MRPError));
+                    OnPropertyChanged(nameof(HasErrors));
                 }
             }
         }
@@ -102,6 +179,74 @@
                     OnPropertyChanged(nameof(Supplier));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while any field has a validation message, so the page can disable or highlight
+        /// the Update button.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(productNameError)
+                    || !string.IsNullOrEmpty(productPackError)
+                    || !string.IsNullOrEmpty(companyNameError)
+                    || !string.IsNullOrEmpty(mrpError);
+            }
+        }
+
+        private static string RequiredMessage(string value, string label)
+        {
+            // Whitespace-only text counts as missing, so "   " is rejected like an empty field.
+            return string.IsNullOrWhiteSpace(value) ? label + " is required" : null;
+        }
+
+        private void ValidateProductName()
+        {
+            ProductNameError = RequiredMessage(productName, "Product Name");
+        }
+
+        private void ValidateProductPack()
+        {
+            ProductPackError = RequiredMessage(productPack, "Product Pack");
+        }
+
+        private void ValidateCompanyName()
+        {
+            CompanyNameError = RequiredMessage(companyName, "Company Name");
+        }
+
+        private void ValidateMRP()
+        {
+            // Zero stays valid because an untouched MRP is sent as 0.
+            if (double.IsNaN(mrp) || double.IsInfinity(mrp))
+                MRPError = "MRP must be a valid number";
+            else if (mrp < 0)
+                MRPError = "MRP cannot be negative";
+            else
+                MRPError = null;
+        }
+
+        /// <summary>
+        /// Checks every field, including ones the user never touched, and returns true when none
+        /// has a message.
+        /// </summary>
+        private bool ValidateAll()
+        {
+            ValidateProductName();
+            ValidateProductPack();
+            ValidateCompanyName();
+            ValidateMRP();
+            return !HasErrors;
+        }
+
+        private string BuildValidationSummary()
+        {
+            // The separator goes in only between messages, so missing name and company give
+            // "Product Name is required\r\nCompany Name is required".
+            return string.Join("\r\n", new[] { productNameError, productPackError, companyNameError, mrpError }
+                .Where(e => !string.IsNullOrEmpty(e)));
         }
 
         /// <summary>
@@ -200,7 +345,6 @@
         protected async Task ExecuteActionCommand(object o)
         {
             await Task.Delay(10);
-            StringBuilder sb = new StringBuilder();
             // A null or non-string parameter returns at once, and a string other than "Update"
             // (compared case-insensitively, so "update" also matches) falls through and does
             // nothing.
@@ -211,34 +355,13 @@
             {
                 try
                 {
-                    // IsNullOrEmpty lets a value of only spaces pass as filled in.
-                    if (string.IsNullOrEmpty(this.ProductName))
-                    {
-                        // The separator goes in only before the second and later messages, so
-                        // missing name and company give "Product Name is required\r\nCompany Name
-                        // is required".
-                        if (sb.Length > 0)
-                            sb.Append("\r\n");
-                        sb.Append("Product Name is required");
-                    }
-                    if (string.IsNullOrEmpty(this.ProductPack))
-                    {
-                        if (sb.Length > 0)
-                            sb.Append("\r\n");
-                        sb.Append("Product Pack is required");
-                    }
-                    if (string.IsNullOrEmpty(this.CompanyName))
-                    {
-                        if (sb.Length > 0)
-                            sb.Append("\r\n");
-                        sb.Append("Company Name is required");
-                    }
-
-                    if (sb.Length > 0)
+                    // The same rules as the live field checks, so every field's message is also
+                    // set for the page to show.
+                    if (!ValidateAll())
                     {
                         // Returning here still runs the finally block, which calls Dismiss even
                         // though the indicator was never shown.
-                        await this.page.DisplayAlert("Validation", sb.ToString(), "OK");
+                        await this.page.DisplayAlert("Validation", BuildValidationSummary(), "OK");
                         return;
                     }
                     CrossDevice.CrossHUD.Current.Show("Updating...");
